Someone editing a section rating comment has no way back to the text the screen opened with. After an unwanted change they must retype the old wording or leave the screen, and the save command stays available for text they no longer want. The screen should offer two actions the view can bind to: one puts back the comment as it was loaded and leaves nothing to save, and one brings back the text just thrown away, so a slip costs nothing. Neither should be available in view mode or while a save is running. Saving itself should work as it does now.

The screen today has one command, SaveCommentCommand, and one direction of travel. Changing Comment marks the screen dirty, as the header comment says, and from then on the only thing the view model offers is to save. The text the screen opened with is held only in the _comment field, and the first keystroke that reaches the property overwrites it. Nothing keeps a second copy, so there is nothing to go back to.

That matters because of what CanSaveComment checks: non-blank text, a navigation context, and a dirty context. It knows that something was touched, not whether the text still differs from what was loaded. Suppose the screen opens with A and the user types AB. Save becomes available. If the user deletes the B again by hand, Comment is A, the context is still dirty, and save stays available for text that is identical to the loaded one.

So I need a remembered baseline. I take it in ExtractNavigationParameters, at the very end of the branch, from the _comment field rather than from navParam.Comment. The field is what the property returns to the view, and it may not be identical to the raw parameter. Comparing against the raw value could make an untouched comment look changed from the start.

Taking it after the notifications has a second benefit. If the bound editor writes a tidied form of the text back through the property while it is being notified, the baseline picks up that form. If an editor does this later, on its own schedule, the comparison would see a difference the user never made. Whether the bound control behaves that way still has to be checked on the screen itself.

Going back to the baseline has to do more than assign the property. Assigning Comment marks the screen dirty, which is the opposite of what a revert means. I therefore write the backing field, raise the change by hand, and only then clear the dirty state on both this view model and the navigation context. Clearing last also covers a binding that writes back during the notification. With A loaded and AB typed, the revert gives Comment A and a context with its dirty state cleared, so the IsDirty condition in CanSaveComment no longer lets the save through.

A single click that wipes a long comment is risky in itself. Asking for confirmation first is the obvious alternative, but it interrupts every revert to guard against the rare mistaken one, and it needs a new prompt text. Keeping the discarded text and letting the user fetch it back is lighter and forgives the slip after it happens. In the example, AB is held after the revert, and restoring it sets Comment to AB again.

Restoring does go through the Comment property. There the dirty marking is exactly what I want, because the text differs from the loaded one again and should be saveable. The held text is cleared before the assignment, so by the time the commands are asked again the restore is already unavailable and the revert is available once more.

The restore needs a limit. If the user reverts and then types something new, bringing the old text back would silently destroy the new text. I allow it only while the comment still equals the loaded one. If the user reverts the newer text too, that newer text replaces the earlier one as the thing that can be fetched back. This is one step of undo and no more, which seems right for a screen with a single field.

Blank values need care on both sides. A comment that was never filled in may be null, while an editor that has been emptied may hand back an empty string. I compare them as equal, so opening an empty comment does not offer a revert. In the other direction, if the loaded text is A and the user empties the field, that is a real change. The discarded value is stored as an empty string rather than null, because null is my marker for having nothing to restore.

A running save is the case most likely to go wrong. The final path posts the comment to the service and then messages it to the parent, so swapping the text in between could probably leave the parent with wording that the service never received. Both new actions are therefore unavailable while SaveCommentAsync is waiting. I use a count rather than a flag because CanSaveComment does not look at running saves. A second save can begin before the first has finished, and a flag would be lowered by the first one while the second is still in flight.

The count goes up as SaveCommentAsync starts and down in its finally block, so a cancelled or failing call releases it as well. I ask the commands to re-check at both points, since nothing else at those points guarantees that they do. A save that fails leaves the screen open, and at that moment reverting is useful again. The save command keeps its own condition unchanged. Whether it should be blocked during a running save is a separate question that I leave alone.

View mode excludes both actions outright through IsViewMode. A reader should see no offer to change the text, even if the control were to touch the value. For a view model that is refreshed with a new parameter, the baseline is replaced, the discarded text is dropped and the commands are asked again. Otherwise text from one rating could be restored into another, which would be far worse than having no restore at all.

The rest is upkeep around the commands. RaiseCommandChanges has to cover the two new ones, its comment has to stop naming only the save check, and Cleanup has to release them like the existing one. ModuleInit registers UpdateSectionRatingCommentView with this view model, and since I only add members that registration is unaffected. The view still needs two buttons bound to the new commands before anyone can use them. Until then the screen looks and behaves as it does now.

A test should load A, set AB, and check that reverting yields A with the dirty state cleared and saving unavailable, then that restoring yields AB and makes saving available again. It should also pin that typing after a revert withdraws the restore, that a null comment set to an empty string offers no revert, and that view mode offers neither. A service call held open should keep both actions unavailable until it completes. Finally, a second RefreshAsync with a different comment should leave no trace of the first one's discarded text.

@@ -5,8 +5,9 @@
  * each call. Changing Comment marks the screen dirty and makes the save command re-check whether
  * it can run. Saving either posts the comment to the vessel service and then messages it under the
  * parent id, or, without a service call, messages it under a token built from the comment source
- * and the parent id. Both paths clear the dirty state and close the screen. Cleanup releases the
- * child view models and the command.
+ * and the parent id. Both paths clear the dirty state and close the screen. Until then the comment
+ * can be reverted to the text the screen was opened with, and the text dropped by the last revert
+ * can be brought back. Cleanup releases the child view models and the commands.
  */
 using GalaSoft.MvvmLight.Command;
 using Telerik.Windows.Documents.UI.Extensibility.Shortcuts;
@@ -110,9 +111,51 @@
         {
             get => _isViewMode;
         }
+
+        /// <summary>
+        /// The comment as the screen received it; reverting goes back to this text.
+        /// </summary>
+        private string _loadedComment;
+        /// <summary>
+        /// The text dropped by the last revert, or null when there is nothing to bring back.
+        /// </summary>
+        private string _discardedComment;
+        /// <summary>
+        /// Number of service saves still running. A count rather than a flag, because a second
+        /// save can start before the first one has ended.
+        /// </summary>
+        private int _savesInProgress;
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Puts back the comment the screen was opened with.
+        /// </summary>
+        private RelayCommand _revertCommentCommand;
+        public RelayCommand RevertCommentCommand
+        {
+            get
+            {
+                if (_revertCommentCommand == null)
+                    _revertCommentCommand = new RelayCommand(() => RevertComment(), () => CanRevertComment());
+                return _revertCommentCommand;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the text dropped by the last revert.
+        /// </summary>
+        private RelayCommand _restoreCommentCommand;
+        public RelayCommand RestoreCommentCommand
+        {
+            get
+            {
+                if (_restoreCommentCommand == null)
+                    _restoreCommentCommand = new RelayCommand(() => RestoreComment(), () => CanRestoreComment());
+                return _restoreCommentCommand;
+            }
+        }
+
         private RelayCommand _saveCommentCommand;
         public RelayCommand SaveCommentCommand
         {
@@ -166,9 +209,16 @@
 
         public override void RaiseCommandChanges()
         {
-            // Makes the UI query CanSaveComment again after the comment or dirty state changes.
+            // Makes the UI query the save, revert and restore conditions again after the comment,
+            // the dirty state or a running save changes.
             if (SaveCommentCommand != null)
                 SaveCommentCommand.RaiseCanExecuteChanged();
+
+            if (RevertCommentCommand != null)
+                RevertCommentCommand.RaiseCanExecuteChanged();
+
+            if (RestoreCommentCommand != null)
+                RestoreCommentCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -200,6 +250,13 @@
                 // allows editing.
                 _isViewMode = !navParam.AreAccessible.GetValueOrDefault();
                 RaisePropertyChanged(() => IsViewMode);
+
+                // Taken from the backing field after the notifications, so the revert goes back to
+                // the text the view really shows. Text dropped under an earlier parameter must not
+                // be restored into this comment.
+                _loadedComment = _comment;
+                _discardedComment = null;
+                RaiseCommandChanges();
             }
         }
 
@@ -296,6 +353,51 @@
             // Saving needs non-blank text, a navigation context and a dirty context; after a save
             // clears the dirty state, the command stays disabled until the text changes again.
             return !string.IsNullOrWhiteSpace(Comment) && NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        private bool HasCommentChanges()
+        {
+            // Null and empty count as the same text, so an untouched empty comment is no change.
+            return !string.Equals(Comment ?? string.Empty, _loadedComment ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private bool CanRevertComment()
+        {
+            // Blocked during a save, because the comment is still needed once the call returns.
+            return !IsViewMode && _savesInProgress == 0 && HasCommentChanges();
+        }
+
+        private void RevertComment()
+        {
+            // Never null here, since null means that there is nothing to restore.
+            _discardedComment = Comment ?? string.Empty;
+
+            // Written to the backing field, because the property would mark the screen dirty.
+            _comment = _loadedComment;
+            RaisePropertyChanged(() => Comment);
+
+            ClearIsDirty();
+            if (NavigationContext != null)
+                NavigationContext.ClearIsDirty();
+
+            RaiseCommandChanges();
+        }
+
+        private bool CanRestoreComment()
+        {
+            // Only while the loaded text is in place, so that text typed after the revert is
+            // never overwritten.
+            return !IsViewMode && _savesInProgress == 0 && _discardedComment != null && !HasCommentChanges();
+        }
+
+        private void RestoreComment()
+        {
+            var discardedComment = _discardedComment;
+            _discardedComment = null;
+
+            // Goes through the property on purpose: the restored text differs from the loaded one,
+            // so the screen is dirty again and can be saved.
+            Comment = discardedComment;
         }
 
         private void SaveComment()
@@ -333,6 +435,8 @@
         private async Task SaveCommentAsync()
         {
             AddIsBusy();
+            _savesInProgress++;
+            RaiseCommandChanges();
 
             ReleaseCurrentCancelationToken();
             var cancellationToken = CreateCurrentCancelationToken();
@@ -352,7 +456,12 @@
                 }
             }
             catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
+            finally
+            {
+                _savesInProgress--;
+                RemoveIsBusy();
+                RaiseCommandChanges();
+            }
 
             // Only a successful response closes the screen; a failed or cancelled save leaves it
             // open and dirty.
@@ -397,6 +506,8 @@
             }
 
             _saveCommentCommand = null;
+            _revertCommentCommand = null;
+            _restoreCommentCommand = null;
 
             base.Cleanup();
         }
